The material detail dialog offers the Open action for every material, but only the four prop boxes and four parts boxes are chests with anything inside. For any other material, tapping Open still closes the dialog, spends one of the item and shows the award box, with no chest-open event logged. The Open button should appear only for box materials. If the open action is triggered for anything else, nothing should be spent and the dialog should stay up. The knowledge of which types are boxes should live in one place rather than in eight near-identical branches.

Today `OpenOnClick` does everything unconditionally. It plays the click sound and hides `MaterialDetailDialog`. It turns `materialId - 1` back into a `PropType` and runs a switch. In that switch each of the eight box types sends its own `CollectInfoEvent` tagged with the current level id, and every other type falls through silently. After that it calls `PlayerData.Instance.ReducePropCount(propType, 1)`, fills `AwardPropBox` with the same id and shows it. The only place that knows which materials are chests is that switch, and it is used only to choose a log event. Nothing acts on the answer.

`InitData` is what `MaterialItem` calls with a `propId` before the dialog is shown. It sets the icon, name, description and quality background, and it never hides the open control. So a material that is not a box shows the same Open button as a chest. Pressing it consumes one unit and opens an award box for an id that was never meant to be opened. I want the dialog to know up front whether the material can be opened, and to use that answer both for the button and as a guard in the action.

The first step is to pull the type-to-event mapping out of `OpenOnClick` into one private static helper, `TryGetOpenEventType(PropType, out CollectInfoEventType)`. It returns true with the matching event for the eight box cases and false for everything else. That helper answers both questions at once: whether the type is a box, and which event to send. The eight copies of `CollectInfoEvent.SendEvent(..., "Level", PlayerData.Instance.GetCurrentLevelId().ToString())` then collapse into a single call made after the lookup succeeds. A small `IsOpenable(int id)` wraps the same id-minus-one conversion for use from `InitData`.

I considered a static `Dictionary<PropType, CollectInfoEventType>` as the table. It would need a new import, and enum-keyed dictionaries have a history of trouble under ahead-of-time compilation on some Unity targets. A switch that returns a bool avoids both problems and still reads as a plain table. It also keeps the file's existing style, since the old code was already a switch over the same cases in the same order.

For the button, the dialog gains a public `GameObject openButton` field and sets it active from `InitData` according to `IsOpenable(id)`. Existing dialog prefabs have no reference in that slot yet. Assigning it is a scene change that may lag behind the code, so the call is wrapped in a null check. Until the reference is wired, the dialog keeps showing whatever the prefab shows, and the guard in `OpenOnClick` still protects the player. The field is new, so nothing else that refers to this class is affected. `MaterialItem` keeps calling `InitData(propId)` exactly as before.

In `OpenOnClick` the order becomes: click sound, compute `propType`, look up the event, and return early if the lookup fails. Only after that does the dialog hide itself, send the single event, reduce the count and show `AwardPropBox`. I keep the click sound before the check so the tap still gives audible feedback. The early return deliberately leaves the dialog open, so the player is not bounced out with nothing happening. Hiding now comes after the conversion instead of before it. The conversion is a pure cast, so for boxes the visible sequence of hide, event, deduction and award is unchanged.

Take a material whose type is `PropType.PartsBox_Epic`, so `materialId` is that type plus one. Under the present lines, Open hides the dialog, sends `PartsChest_Open_3` with the level id, deducts one `PartsBox_Epic` and shows the award box. Under the new lines the lookup returns true with `PartsChest_Open_3`, and the same four things happen in the same order. The button is also shown, because `IsOpenable` is true.

Now take any material whose type is none of the eight box types. Today Open hides the dialog, logs nothing, deducts one of that prop and shows `AwardPropBox` for its id. With the change, `InitData` hides the open button. If `OpenOnClick` is reached anyway, for example from a prefab whose button is not wired yet, it plays the click sound and returns. The dialog stays visible, the count is untouched and no award box appears. This is the one behaviour difference a player can notice, and it is the point of the task.

The header comment claims the dialog lets the player open "it" and that box types log an event while others proceed. That now has to say that only prop and parts boxes can be opened, that the open button's visibility also depends on `InitData`, and that other materials are view-only. The comment above the old switch moves onto the helper, reworded so that non-box types "cannot be opened" rather than "log nothing". The comment about material ids being type plus one stays next to the conversion in `OpenOnClick`, and the one about deducting before showing the award box stays true as written.

A test should pin down three things. First, for each of the eight box types, `TryGetOpenEventType` returns true with the same event the old switch sent: Stuff events 1 to 4 for the prop boxes and Parts events 1 to 4 for the parts boxes. Second, for a non-box type it returns false. Third, driving `OpenOnClick` with a non-box `materialId` leaves the prop count unchanged and does not show `AwardPropBox`, while a box id still deducts exactly one and shows it.

@@ -1,8 +1,9 @@
 /*
  * Shows one material's icon, name, description and quality background, and lets the player open
- * it. InitData has to be called first, since OpenOnClick relies on the stored id. Opening hides
- * this dialog, logs a chest-open event for box types, deducts one of the prop and shows
- * AwardPropBox for the same id.
+ * it when it is a prop box or a parts box. InitData has to be called first, since OpenOnClick and
+ * the open button's visibility rely on the stored id. Opening hides this dialog, logs the box's
+ * chest-open event, deducts one of the prop and shows AwardPropBox for the same id. Any other
+ * material can only be viewed: its open button is hidden and opening it does nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public tk2dSprite bgSprite;
     public EasyFontTextMesh nameText;
     public EasyFontTextMesh descText;
+    // Root of the open button; it is only shown for materials that are boxes.
+    public GameObject openButton;
 
     private int materialId;
 
@@ -40,6 +43,12 @@
         // The background sprite name is built from the quality enum name in lower case, as
         // prop_<quality>_bg.
         bgSprite.SetSprite("prop_" + propQuality.ToString().ToLower() + "_bg");
+
+        // Only boxes can be opened, so the open button is hidden for every other material.
+        if (openButton != null)
+        {
+            openButton.SetActive(IsOpenable(id));
+        }
     }
 
     public void CancelOnClick()
@@ -51,44 +60,65 @@
     public void OpenOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.Click);
-        UIManager.Instance.Hide(UIBoxType.MaterialDetailDialog);
 
         // Material ids are prop type + 1, as MaterialBox assigns them, so subtracting 1 recovers
         // the type.
         PropType propType = (PropType)(materialId - 1);
-        switch (propType)
+        CollectInfoEventType eventType;
+        if (!TryGetOpenEventType(propType, out eventType))
         {
-            // Each of the four prop-box and four parts-box types logs its own event tagged with
-            // the current level id; other types log nothing.
-            case PropType.PropBox_Normal:
-                CollectInfoEvent.SendEvent(CollectInfoEventType.StuffChest_Open_1, "Level", PlayerData.Instance.GetCurrentLevelId().ToString());
-                break;
-            case PropType.PropBox_Rare:
-                CollectInfoEvent.SendEvent(CollectInfoEventType.StuffChest_Open_2, "Level", PlayerData.Instance.GetCurrentLevelId().ToString());
-                break;
-            case PropType.PropBox_Epic:
-                CollectInfoEvent.SendEvent(CollectInfoEventType.StuffChest_Open_3, "Level", PlayerData.Instance.GetCurrentLevelId().ToString());
-                break;
-            case PropType.PropBox_Legend:
-                CollectInfoEvent.SendEvent(CollectInfoEventType.StuffChest_Open_4, "Level", PlayerData.Instance.GetCurrentLevelId().ToString());
-                break;
-            case PropType.PartsBox_Normal:
-                CollectInfoEvent.SendEvent(CollectInfoEventType.PartsChest_Open_1, "Level", PlayerData.Instance.GetCurrentLevelId().ToString());
-                break;
-            case PropType.PartsBox_Rare:
-                CollectInfoEvent.SendEvent(CollectInfoEventType.PartsChest_Open_2, "Level", PlayerData.Instance.GetCurrentLevelId().ToString());
-                break;
-            case PropType.PartsBox_Epic:
-                CollectInfoEvent.SendEvent(CollectInfoEventType.PartsChest_Open_3, "Level", PlayerData.Instance.GetCurrentLevelId().ToString());
-                break;
-            case PropType.PartsBox_Legend:
-                CollectInfoEvent.SendEvent(CollectInfoEventType.PartsChest_Open_4, "Level", PlayerData.Instance.GetCurrentLevelId().ToString());
-                break;
+            // Not a box: there is nothing to open, so the dialog stays up and no prop is spent.
+            return;
         }
+
+        UIManager.Instance.Hide(UIBoxType.MaterialDetailDialog);
+        CollectInfoEvent.SendEvent(eventType, "Level", PlayerData.Instance.GetCurrentLevelId().ToString());
 
         // One unit is deducted before the award box is filled and shown with the same material id.
         PlayerData.Instance.ReducePropCount(propType, 1);
         AwardPropBox.Instace.InitData(materialId);
         UIManager.Instance.Show(UIBoxType.AwardPropBox);
     }
+
+    private bool IsOpenable(int id)
+    {
+        CollectInfoEventType eventType;
+        return TryGetOpenEventType((PropType)(id - 1), out eventType);
+    }
+
+    // Each of the four prop-box and four parts-box types has its own chest-open event, logged with
+    // the current level id; any other type is not a box and cannot be opened.
+    private static bool TryGetOpenEventType(PropType propType, out CollectInfoEventType eventType)
+    {
+        switch (propType)
+        {
+            case PropType.PropBox_Normal:
+                eventType = CollectInfoEventType.StuffChest_Open_1;
+                return true;
+            case PropType.PropBox_Rare:
+                eventType = CollectInfoEventType.StuffChest_Open_2;
+                return true;
+            case PropType.PropBox_Epic:
+                eventType = CollectInfoEventType.StuffChest_Open_3;
+                return true;
+            case PropType.PropBox_Legend:
+                eventType = CollectInfoEventType.StuffChest_Open_4;
+                return true;
+            case PropType.PartsBox_Normal:
+                eventType = CollectInfoEventType.PartsChest_Open_1;
+                return true;
+            case PropType.PartsBox_Rare:
+                eventType = CollectInfoEventType.PartsChest_Open_2;
+                return true;
+            case PropType.PartsBox_Epic:
+                eventType = CollectInfoEventType.PartsChest_Open_3;
+                return true;
+            case PropType.PartsBox_Legend:
+                eventType = CollectInfoEventType.PartsChest_Open_4;
+                return true;
+            default:
+                eventType = default(CollectInfoEventType);
+                return false;
+        }
+    }
 }
